A print-service result message whose content cannot be read as a response should always be rejected the same way. Today InvalidDataException is raised only when deserialization succeeds but yields something other than a response, and it carries no explanation. If the archive has no response.xml, or that entry holds broken or foreign XML, a different exception escapes from the serializer, so a bad message looks like a programming error. All of these cases should end in InvalidDataException with a text saying what is wrong, and the underlying error should be kept where there is one. Valid messages must behave as before.

The reading code promises more than it does. The comment beside the type check says that anything which does not deserialize to a PrintserviceResponse is rejected with InvalidDataException. That is true only when Deserialize returns normally and the object it returns is not a PrintserviceResponse. The likelier ways for a response to be bad never get as far as that check.

The first gap is the archive without the expected entry. GetEntry returns null when no entry has the full name response.xml, and the code then uses entry?.Open(), which quietly turns the missing entry into a null stream. A using statement accepts null, so nothing stops there, and the null goes straight into serializer.Deserialize. What comes out is whatever the serializer makes of a null stream, which says nothing about the archive or the name that was looked up.

The second gap is the content of the entry. XmlSerializer reports problems met while reading as InvalidOperationException, with the real cause as the inner exception. Truncated XML, a root element that belongs to another document and a value that does not fit its member all end up there. Even damage in the compressed data that only shows while the entry is being read gets wrapped like this, although the compression layer itself would call it invalid data. None of these reach the comparison with PrintserviceResponse, so the documented rejection does not happen.

This matters because the two exception types say different things. InvalidDataException says the message is bad; InvalidOperationException or a null-related failure suggests the program is. The handler's caller wraps it in a using block and returns the result of HandleMessage directly, so the exception type is the only thing that tells anyone further out why a message failed. ZipArchive already raises InvalidDataException for content that is not a zip archive, so using that type for the later stages makes the whole reading step consistent.

For the missing entry I test the result of GetEntry before opening anything and throw there. Letting the null travel on and catching the serializer's reaction would be shorter, but it would tie the outcome to how the serializer happens to treat null and would lose the most useful fact, namely that the entry is absent. I keep the exact name match. Accepting another spelling, or taking the first XML file in the archive, would be a change to what counts as a response, and nothing here calls for that.

For the content I move deserialization into a small private method, so that the try block surrounds only the Deserialize call. Creating the XmlSerializer stays outside it on purpose: the constructor can also throw InvalidOperationException when the type itself cannot be serialized, and that really is a programming error which must not be blamed on the message. I catch only InvalidOperationException, not every exception, and pass it on as the inner exception so the position in the XML and the original cause remain available. The type check stays as the last step for the case where Deserialize returns something else, such as null, and it gains a text too.

Take an archive that contains only result.xml. Under the present lines entry is null, xmlStream is null, and the failure arises inside Deserialize. With the new lines the same archive gives InvalidDataException with the text "The print-service result contains no entry named response.xml." and the serializer is never created.

Now take an archive whose response.xml breaks off in the middle of an element. Today HandleMessage lets an InvalidOperationException out. Afterwards the caller gets an InvalidDataException saying that the entry response.xml could not be read as a print-service response, with that same InvalidOperationException as InnerException. A well-formed response passes through the same GetEntry, Open and Deserialize calls as before and the same object comes back.

The entry name now appears in the lookup and in three messages, so it becomes a private constant to keep them from drifting apart. The comments need to follow as well: the file's opening description only says that failures surface as exceptions, and it should now state that an unreadable response is rejected before either of the two steps runs. That order already holds, because the response is read at the very start of HandleMessage. The one compatibility point is code further out that catches InvalidOperationException specifically for bad responses; that is probably not the case, but it still has to be checked.

Tests should cover an archive without the entry, an entry with truncated XML and an entry with a foreign root element, each expecting InvalidDataException. The latter two should also assert that InnerException is an InvalidOperationException, so the cause cannot get lost later. A root marked as nil is worth trying for the final type check, and a valid response should still be handled with a result of true.

@@ -3,8 +3,9 @@
  * response.xml entry is deserialized into a PrintserviceResponse. The status and timestamps from
  * that response are mapped onto a PrintservicePostkorbParam and written to the Postkorb taken from
  * Postkorb.Current. An optional callback then receives the job id, organization id, description
- * and status as key/value pairs. The handler returns true once both steps have run; failures
- * surface as exceptions.
+ * and status as key/value pairs. The handler returns true once both steps have run. A message
+ * whose response cannot be read is rejected with InvalidDataException before either step; other
+ * failures surface as the exceptions they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     public class PrintserviceResultHandler : GenericMessageHandlerBase
     {
+        private const string ResponseEntryName = "response.xml";
+
         private readonly Postkorb _postkorb;
         private readonly NotificationCallBackHandler _notificationCallBackHandler;
         private readonly UserdataXml _userdata;
@@ -47,6 +50,7 @@
 
         public bool HandleMessage(Daltetec.Lohn.Lmg.DataAccess.Communication.LmgMessageContext lmgMessageContext)
         {
+            // An unreadable response throws InvalidDataException here, before anything is written.
             PrintserviceResponse res;
             using (var stream = new MemoryStream(lmgMessageContext.Content))
             {
@@ -121,29 +125,54 @@
 
         /// <summary>
         /// The archive is opened read-only over the caller's stream. The response must be an entry
-        /// whose full name is exactly response.xml.
+        /// whose full name is exactly response.xml; an archive without it is rejected with
+        /// InvalidDataException.
         /// </summary>
         private PrintserviceResponse GetResponseXmlFromZip(MemoryStream data)
         {
             using (var archive = new ZipArchive(data, ZipArchiveMode.Read))
             {
-                var entry = archive.GetEntry("response.xml");
-                using (var xmlStream = entry?.Open())
+                var entry = archive.GetEntry(ResponseEntryName);
+                if (entry == null)
                 {
-                    var serializer = new XmlSerializer(typeof(PrintserviceResponse));
-                    var resultObj = serializer.Deserialize(xmlStream);
-                    // Anything that does not deserialize to a PrintserviceResponse is rejected
-                    // with InvalidDataException instead of being returned as null.
-                    if (resultObj is PrintserviceResponse result)
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        throw new InvalidDataException();
-                    }
+                    throw new InvalidDataException(
+                        $"The print-service result contains no entry named {ResponseEntryName}.");
+                }
+
+                using (var xmlStream = entry.Open())
+                {
+                    return DeserializeResponse(xmlStream);
                 }
             }
         }
+
+        /// <summary>
+        /// Anything that does not deserialize to a PrintserviceResponse is rejected with
+        /// InvalidDataException instead of being returned as null.
+        /// </summary>
+        private static PrintserviceResponse DeserializeResponse(Stream xmlStream)
+        {
+            // Created outside the try block: a failure here is not the fault of the message.
+            var serializer = new XmlSerializer(typeof(PrintserviceResponse));
+            object resultObj;
+            try
+            {
+                resultObj = serializer.Deserialize(xmlStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps errors met while reading in this type.
+                throw new InvalidDataException(
+                    $"The entry {ResponseEntryName} could not be read as a print-service response.", ex);
+            }
+
+            if (resultObj is PrintserviceResponse result)
+            {
+                return result;
+            }
+
+            throw new InvalidDataException(
+                $"The entry {ResponseEntryName} holds no print-service response.");
+        }
     }
 }
